In the visit schema's default NFZ settings, the admission mode is easily lost or shown wrongly. Checking "save life" and then clearing it does not bring back the mode chosen before; the list just starts again on its first entry. When a loaded schema stores a mode that exists in the dictionary but is not on the list the combo box offers, the combo box keeps whatever it showed before. Saving then writes a mode the schema never had. Toggling save life should keep the user's choice where the rules allow. A stored mode that cannot be shown should leave the field visibly empty, as unknown contract and visit codes already do.

The admission-mode combo box gets its items from LoadAddmissionModes. That method filters _nfzSettlementDictionaries.AdmissionModes to type "A" entries. When saveLifeCheckBox is checked it also keeps only code "2". It sorts the result by CodeName, makes a fresh list and assigns it as DataSource. saveLifeCheckBox_CheckedChanged calls the same method, so each toggle replaces the whole data source. Nothing in the method looks at what was selected before, so the choice never carries over. A freshly bound, non-empty list normally starts on its first item. After one round trip through save life, the user therefore sees the alphabetically first type "A" mode, not the one they picked.

ShowSchema has a second weakness in its admission-mode block. It looks the stored code up in the full AdmissionModes dictionary with FirstOrDefault on Code alone, and then assigns the result to addModesComboBox.SelectedItem. The combo box, however, holds only the filtered list. Assigning a SelectedItem that is not among the items leaves the current selection as it is; it does not clear it. So when the stored code belongs to a mode the filter drops, the combo box keeps showing whatever it showed before. That happens for a non-"A" type, or for anything but "2" while save life is checked. That earlier state is either the first item of a freshly rebuilt list or the selection left over from the schema loaded before. If the codes also repeat across types, which the type filter suggests is probably the case, FirstOrDefault can return the instance of another type even when a type "A" mode with the same code is on the list. That also leaves the selection unchanged. GetVisitSchema then reads the combo box and writes that unrelated code back.

Here is a concrete case. A schema has SaveLife true and AdmissionModeCode "1". ShowSchema checks the box, the handler rebuilds the list down to the code "2" entry, and that entry is selected. The lookup finds mode "1" in the dictionary, SelectedItem is set to it, nothing happens, and "2" stays. Nothing signals that the stored value was replaced. The contract and visit-code blocks treat a code they cannot find as "clear the combo box". Admission modes should follow the same rule, judged against the list actually offered rather than the whole dictionary.

The fix for ShowSchema is to search the list the combo box holds. I keep that list in a new field, _availableAdmissionModes, which LoadAddmissionModes fills before it assigns it as DataSource. I add a small lookup, FindAvailableAdmissionMode, that returns null for an empty code, for a list not yet built, or for a code not on the list. The ShowSchema block then collapses to one call and two branches: select the found instance, or set SelectedIndex to -1. The instance comes from the bound list itself, so SelectedItem always finds it. The result is also the type "A" entry, never another type's instance with the same code.

For the toggle, the handler needs the code selected before the rebuild, and LoadAddmissionModes needs a way to reselect a code afterwards. I give LoadAddmissionModes an optional preferredAdmissionModeCode parameter. LoadDictionaries keeps calling it with no argument, so the first load behaves exactly as today. After binding, the method reselects the preferred code if it is on the new list. Otherwise it leaves the binding's default alone. Under save life that default is the only allowed mode, so checking the box still lands on code "2" as it does now.

Keeping only "the code selected just before the rebuild" fixes little on its own. By the time the user clears save life, the selection is already "2", because the filtered list allowed nothing else. To restore the real choice, the handler must remember it when the box gets checked. So I add _admissionModeCodeBeforeSaveLife. When the box becomes checked, the handler stores the current code there and rebuilds with that code as the preference. The preference only matters if it is "2" itself, and then it lands there anyway. When the box becomes unchecked, the handler prefers the remembered code, falls back to the current one, clears the field and rebuilds.

Using the example, a user picks mode "1", checks save life and then clears it. Today the list ends on "2" and then on the first mode by CodeName. With the new lines it ends on "2" and then on "1" again. If nothing was remembered, the fallback keeps "2". That happens when the schema was loaded with save life already on, or when no mode was selected before checking. "2" is on the full type "A" list, so clearing save life no longer jumps to an arbitrary first item.

I considered reselecting inside LoadAddmissionModes from the combo box's own current item, without any parameter. That cannot restore anything across a save-life round trip, and it would also change the first load in LoadDictionaries. I also considered having the handler itself set SelectedItem after calling the unchanged method. Keeping the reselect next to the binding means the list and the lookup share the same instances in one place. A third option was to remember the choice in GetVisitSchema or in the schema object. That would touch the stored NfzVisitSchema, which other code saves, and it is not needed. The memory is purely about this control's UI state.

ShowSchema also reaches the handler whenever it flips saveLifeCheckBox.Checked. If the previous schema had save life off and the new one has it on, the handler would remember the previous schema's mode. A later uncheck could then restore a mode that belongs to a different schema. So right after ShowSchema sets the check box, it clears _admissionModeCodeBeforeSaveLife. ShowSchema selects the stored mode explicitly afterwards anyway, so whatever the handler reselected during that flip is overwritten.

Now the edge cases. An empty or null code is simply not found, so ShowSchema clears the combo box as before and the toggle keeps the default. If the handler ever ran before LoadDictionaries, the dictionaries would be null and it would throw inside the try, which is reported through ControlsManager exactly as today. I read the current code through a helper that returns null when nothing is selected. GetVisitSchema keeps its own cast and its string.Empty fallback, so what callers get from it is unchanged in form. The edit dialog loads and reads the schema through LoadData and GetVisitSchema, and both signatures stay the same.

One behaviour change is deliberate. A schema with SaveLife true and a stored admission code other than "2" used to show "2" silently. Now it shows an empty admission mode. The same goes for a code that exists only under another type: it used to show an unrelated or leftover mode, and now it shows nothing. Saving without touching the field now writes an empty code instead of a substituted one. This matches how unknown contract and visit codes are treated, and it makes the inconsistency visible to the user.

Comments need to follow. The class header says the save-life box narrows the list. I extend it to say that toggling keeps the choice where allowed and restores the earlier one. The handler comment gains the remember-and-restore rule and the reset in ShowSchema. The comment in the ShowSchema admission block says the lookup searches the full dictionary, which is no longer true, so it is replaced with the new rule.

A test, probably driven through the control with a small dictionary, should pin down several cases. Choosing "1", checking and clearing save life must end with "1" selected. Checking alone must select "2". Loading a schema with SaveLife true and code "1" must leave the combo box empty. Loading a schema after another one with a different save-life state, then clearing save life, must not restore the earlier schema's mode. Finally, GetVisitSchema after these steps must return the code shown.

Everything else stays as it is: the contract and visit-code lookups, positions, continuation code and the first-visit and referral check boxes. The first-load path through LoadDictionaries calls LoadAddmissionModes without a preference, so its resulting selection is what it is today.

@@ -4,7 +4,9 @@
  * into the combo boxes, check boxes and positions grid. GetVisitSchema reads the controls back
  * into a new NfzVisitSchema but reuses the loaded schema's Positions collection, which the add
  * button and the grid's delete column change in place. The save-life check box narrows the
- * admission-mode list, so it is set before the admission mode is selected.
+ * admission-mode list, so it is set before the admission mode is selected. Toggling it keeps the
+ * chosen mode where the new list allows it and brings back the earlier mode when save life is
+ * cleared again.
  */
 using renneMex.Controls;
 using renneMex.Controls.Dialogs;
@@ -48,6 +50,16 @@
         private AdvancedList<NfzContractInDB> _contracts;
 
         /// <summary>
+        /// Tryby przyjęcia aktualnie dostępne na liście
+        /// </summary>
+        private List<AdmissionMode> _availableAdmissionModes;
+
+        /// <summary>
+        /// Kod trybu przyjęcia wybrany przed zaznaczeniem ratowania życia
+        /// </summary>
+        private string _admissionModeCodeBeforeSaveLife;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public VisitSchemaNfzDefaultSettings()
@@ -116,9 +128,23 @@
             try
             {
                 // Rebuilds the admission-mode list. When save life is checked, only type "A" modes
-                // with code "2" remain. ShowSchema also reaches this handler when it changes the
-                // check box state.
-                LoadAddmissionModes();
+                // with code "2" remain. Checking the box remembers the mode chosen until then, and
+                // clearing it brings that mode back when it is on the new list. ShowSchema also
+                // reaches this handler when it changes the check box state and then forgets the
+                // remembered mode.
+                string previousCode = GetSelectedAdmissionModeCode();
+
+                if (saveLifeCheckBox.Checked)
+                {
+                    _admissionModeCodeBeforeSaveLife = previousCode;
+                    LoadAddmissionModes(previousCode);
+                }
+                else
+                {
+                    string restoredCode = _admissionModeCodeBeforeSaveLife ?? previousCode;
+                    _admissionModeCodeBeforeSaveLife = null;
+                    LoadAddmissionModes(restoredCode);
+                }
             }
             catch (Exception exc)
             {
@@ -177,10 +203,46 @@
         /// <summary>
         /// Ładowanie słownika tryby przyjęcia
         /// </summary>
-        private void LoadAddmissionModes()
+        /// <param name="preferredAdmissionModeCode">Kod trybu do ponownego wybrania po przeładowaniu listy</param>
+        private void LoadAddmissionModes(string preferredAdmissionModeCode = null)
         {
             //Ładowanie trybu przyjęcia
-            addModesComboBox.DataSource = _nfzSettlementDictionaries.AdmissionModes.Where(a => (a.Type == "A" && (!saveLifeCheckBox.Checked || a.Code == "2"))).OrderBy(a => a.CodeName).ToList();
+            _availableAdmissionModes = _nfzSettlementDictionaries.AdmissionModes.Where(a => (a.Type == "A" && (!saveLifeCheckBox.Checked || a.Code == "2"))).OrderBy(a => a.CodeName).ToList();
+            addModesComboBox.DataSource = _availableAdmissionModes;
+
+            // A freshly bound list normally starts on its first item. The preferred mode replaces
+            // that default only when it is on the new list; under save life the default is the
+            // only allowed mode anyway.
+            AdmissionMode preferredMode = FindAvailableAdmissionMode(preferredAdmissionModeCode);
+            if (preferredMode != null)
+            {
+                addModesComboBox.SelectedItem = preferredMode;
+            }
+        }
+
+        /// <summary>
+        /// Wyszukanie trybu przyjęcia na liście dostępnej w kontrolce
+        /// </summary>
+        /// <param name="admissionModeCode">Kod trybu przyjęcia</param>
+        /// <returns>Tryb z listy lub null, gdy kod jest pusty albo tryb nie jest dostępny</returns>
+        private AdmissionMode FindAvailableAdmissionMode(string admissionModeCode)
+        {
+            if (String.IsNullOrEmpty(admissionModeCode) || _availableAdmissionModes == null)
+            {
+                return null;
+            }
+
+            return _availableAdmissionModes.FirstOrDefault(a => a.Code == admissionModeCode);
+        }
+
+        /// <summary>
+        /// Kod aktualnie wybranego trybu przyjęcia
+        /// </summary>
+        /// <returns>Kod trybu lub null, gdy nic nie jest wybrane</returns>
+        private string GetSelectedAdmissionModeCode()
+        {
+            AdmissionMode selectedMode = addModesComboBox.SelectedItem as AdmissionMode;
+            return selectedMode != null ? selectedMode.Code : null;
         }
 
         /// <summary>
@@ -193,6 +255,9 @@
 
             //RATOWANIE ŻYCIA (przed trybem przyjęcia, bo zawęża listę trybów)
             saveLifeCheckBox.Checked = _visitSchemaNfz.SaveLife;
+
+            // A mode remembered while showing an earlier schema must not come back for this one.
+            _admissionModeCodeBeforeSaveLife = null;
 
             //KOD UMOWY
             if (!String.IsNullOrEmpty(_visitSchemaNfz.ContractCode))
@@ -235,19 +300,13 @@
             }
 
             //KOD TRYBU PRZYJĘCIA
-            if (!String.IsNullOrEmpty(_visitSchemaNfz.AdmissionModeCode))
-            {
-                // The lookup searches the full AdmissionModes dictionary, but the combo box shows
-                // only the list filtered by the save-life state set just above.
-                AdmissionMode admissionMode = _nfzSettlementDictionaries.AdmissionModes.FirstOrDefault(co => co.Code == _visitSchemaNfz.AdmissionModeCode);
-                if (admissionMode != null)
-                {
-                    addModesComboBox.SelectedItem = admissionMode;
-                }
-                else
-                {
-                    addModesComboBox.SelectedIndex = -1;
-                }
+            // The lookup searches only the list the combo box shows, filtered by the save-life
+            // state set just above. A code that is empty, unknown or not allowed by that filter
+            // leaves the combo box empty, like the contract and visit code.
+            AdmissionMode admissionMode = FindAvailableAdmissionMode(_visitSchemaNfz.AdmissionModeCode);
+            if (admissionMode != null)
+            {
+                addModesComboBox.SelectedItem = admissionMode;
             }
             else
             {
